The space service decorator that the container hands out for every space operation records nothing. When a search or statistics request is slow, or a create, update, delete, basic-data edit, archive or unarchive fails, nothing shows how long the inner call took, which asset or space ids it was for, or what failed. We want those heavy reads and all space-changing writes timed and reported through the standard .NET trace output, with failures recorded before they reach the caller. Results and exceptions seen by callers must stay exactly as they are today.

Today every member of `CachedSpaceService` is a one-line expression body that hands its arguments to `_spaceService` and returns that task. The decorator is what the container registers for `ISpaceService` with a scoped lifestyle, so every caller of the space API goes through it. Nothing in it observes the call, though. It does not note when a call starts or ends, how long the inner service took, or which ids were involved when a write fails. The header comment says each result comes from the inner service on every call. That makes the gap matter more. Every search and statistics query reaches the inner service in full, and there is no way to tell from this layer which ones are expensive.

Two groups of members matter most. The first is the criteria-driven reads: `FindByCriteriaAsync`, `GetStatsByCriteriaAsync` and `GetSpaceStatsAsync`. These are the likely slow queries. The second is the members that change a space: `CreateAsync`, `UpdateAsync`, `DeleteAsync`, `UpdateBasicDataAsync`, `Archive` and `UnArchive`. These are where failures carry consequences and where the ids are needed to diagnose anything. I also include `CheckRequirementsForArchiving`, because it gates archiving and sits with those calls. I leave point reads, listings by asset, asset object or floor, and `GetAvailableSpaces` untraced. Tracing them would mostly add noise.

I want no new dependency. A logger abstraction would mean a new constructor parameter, and every container registration would then have to supply it. The registration resolves `CachedSpaceService` from what the container already knows, so that risks breaking composition. `System.Diagnostics.Trace` and `Stopwatch` come with the base library and need only an import. Listeners can be configured per host without touching this class. `Trace` calls compile only when the TRACE symbol is defined, which SDK-style projects define by default in both configurations.

Repeating a stopwatch and try/catch in ten members would bury the one-line forwarding style. So I add two private static helpers at the end of the class. `TraceCallAsync<T>` wraps a `Func<Task<T>>`, and `TraceCommandAsync` wraps a `Func<Task>` for `DeleteAsync`. The two have different names on purpose, so there is no overload question between a lambda returning `Task<T>` and one returning plain `Task`. Each member stays expression-bodied. It passes `nameof` of itself, a short argument description, and a lambda that performs the same inner call with the same arguments in the same order. Archive and unarchive keep their asset-first order. Reads and deletes keep their id-first order.

Each helper starts a stopwatch and awaits the call inside a try. On success it writes an information line naming the class and operation, the arguments and the elapsed milliseconds, then returns the result unchanged. On failure it writes an error line that includes the exception's full text, then uses a bare `throw;`. The caller therefore gets the same exception object with its stack intact. The call is made inside the try, so a synchronous throw from the inner service is traced as well. The one behavioural nuance is that such a synchronous throw now surfaces as a faulted task rather than at the call site. Every caller awaits these tasks, so what they observe is the same exception.

Argument text stays small and safe. For ids I format name=value pairs in the member's own parameter order. The criteria-based calls pass only "criteria" and the basic-data update passes "request". Request bodies are never dereferenced, so a null request behaves as before: the inner service decides what to do with it. Building the interpolated string costs a few allocations per call, which is negligible next to a database round trip.

Take `CreateAsync(5, 12, 3, request)` as an example. Today it returns the inner task and leaves no trace. Afterwards it returns the same `SpaceBaseDTO`, and the trace shows "CachedSpaceService.CreateAsync(assetId=5, assetObjectId=12, floorId=3) completed in N ms". If `DeleteAsync(40, 5)` faults, the caller today sees the exception and nothing else. Afterwards it sees the same exception, preceded by an error line "CachedSpaceService.DeleteAsync(id=40, assetId=5) failed after N ms: " followed by the exception text.

The header comment needs one more sentence so it does not suggest the class is a pure pass-through with nothing else going on. The two new imports, `System` for `Exception` and `Func` and `System.Diagnostics`, go with the existing usings.

A test should attach a collecting `TraceListener` and check three things. A successful traced call returns the inner result and writes one information line naming the operation and ids. A failing call rethrows the very same exception instance and writes one error line. An untraced member such as `GetByIdAsync` writes nothing.

@@ -2,9 +2,12 @@
  * Forwards every space operation unchanged to SpaceService. This covers searches and statistics by
  * criteria, listings by asset, asset object and floor, single-space reads, create, update, delete,
  * basic-data edits, availability checks and archiving. Each result therefore comes from the inner
- * service on every call.
+ * service on every call. Searches, statistics and every call that changes a space are timed and
+ * written to System.Diagnostics.Trace, and failures are traced before they are rethrown.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Melvanex.Application.DTO.SpaceAgg;
 using Melvanex.Infrastructure.Cache.Base;
@@ -22,7 +25,7 @@
             _cache = cache;
         }
 
-        public Task<SpaceSearchResponse> FindByCriteriaAsync(SpaceSearchCriteriaRequest request) => _spaceService.FindByCriteriaAsync(request);
+        public Task<SpaceSearchResponse> FindByCriteriaAsync(SpaceSearchCriteriaRequest request) => TraceCallAsync(nameof(FindByCriteriaAsync), "criteria", () => _spaceService.FindByCriteriaAsync(request));
 
         public Task<IEnumerable<SpaceBaseDTO>> GetSpacesForAssetAsync(int assetId) => _spaceService.GetSpacesForAssetAsync(assetId);
 
@@ -46,35 +49,66 @@
         /// Create and update receive the asset, asset object and floor ids as separate arguments
         /// alongside the request body.
         /// </summary>
-        public Task<SpaceBaseDTO> CreateAsync(int assetId, int assetObjectId, int floorId, CreateSpaceRequest request) => _spaceService.CreateAsync(assetId, assetObjectId, floorId, request);
+        public Task<SpaceBaseDTO> CreateAsync(int assetId, int assetObjectId, int floorId, CreateSpaceRequest request) => TraceCallAsync(nameof(CreateAsync), $"assetId={assetId}, assetObjectId={assetObjectId}, floorId={floorId}", () => _spaceService.CreateAsync(assetId, assetObjectId, floorId, request));
 
-        public Task<SpaceBaseDTO> UpdateAsync(int id, int assetId, int assetObjectId, int floorId, UpdateSpaceRequest request) => _spaceService.UpdateAsync(id, assetId, assetObjectId, floorId, request);
+        public Task<SpaceBaseDTO> UpdateAsync(int id, int assetId, int assetObjectId, int floorId, UpdateSpaceRequest request) => TraceCallAsync(nameof(UpdateAsync), $"id={id}, assetId={assetId}, assetObjectId={assetObjectId}, floorId={floorId}", () => _spaceService.UpdateAsync(id, assetId, assetObjectId, floorId, request));
 
-        public Task DeleteAsync(int id, int assetId) => _spaceService.DeleteAsync(id, assetId);
+        public Task DeleteAsync(int id, int assetId) => TraceCommandAsync(nameof(DeleteAsync), $"id={id}, assetId={assetId}", () => _spaceService.DeleteAsync(id, assetId));
 
         /// <summary>
         /// A basic-data update takes only the request, with no separate id arguments.
         /// </summary>
-        public Task<SpaceBaseDTO> UpdateBasicDataAsync(UpdateSpaceBasicDataRequest request) => _spaceService.UpdateBasicDataAsync(request);
+        public Task<SpaceBaseDTO> UpdateBasicDataAsync(UpdateSpaceBasicDataRequest request) => TraceCallAsync(nameof(UpdateBasicDataAsync), "request", () => _spaceService.UpdateBasicDataAsync(request));
 
         /// <summary>
         /// Both statistics calls take the same criteria type as FindByCriteriaAsync, so one filter
         /// object can drive both search and statistics.
         /// </summary>
-        public Task<SpaceStatsDTO> GetStatsByCriteriaAsync(SpaceSearchCriteriaRequest request) => _spaceService.GetStatsByCriteriaAsync(request);
+        public Task<SpaceStatsDTO> GetStatsByCriteriaAsync(SpaceSearchCriteriaRequest request) => TraceCallAsync(nameof(GetStatsByCriteriaAsync), "criteria", () => _spaceService.GetStatsByCriteriaAsync(request));
 
-        public Task<SpaceStatisticDTO> GetSpaceStatsAsync(SpaceSearchCriteriaRequest request) => _spaceService.GetSpaceStatsAsync(request);
+        public Task<SpaceStatisticDTO> GetSpaceStatsAsync(SpaceSearchCriteriaRequest request) => TraceCallAsync(nameof(GetSpaceStatsAsync), "criteria", () => _spaceService.GetSpaceStatsAsync(request));
 
         public Task<IEnumerable<SpaceDTO>> GetAvailableSpaces(int assetId, int assetObjectId, int[] spaceTypes) => _spaceService.GetAvailableSpaces(assetId, assetObjectId, spaceTypes);
 
-        public Task<SpaceBaseDTO> Archive(int assetId, int id) => _spaceService.Archive(assetId, id);
+        public Task<SpaceBaseDTO> Archive(int assetId, int id) => TraceCallAsync(nameof(Archive), $"assetId={assetId}, id={id}", () => _spaceService.Archive(assetId, id));
 
-        public Task<SpaceBaseDTO> UnArchive(int assetId, int id) => _spaceService.UnArchive(assetId, id);
+        public Task<SpaceBaseDTO> UnArchive(int assetId, int id) => TraceCallAsync(nameof(UnArchive), $"assetId={assetId}, id={id}", () => _spaceService.UnArchive(assetId, id));
 
         /// <summary>
         /// The archiving requirements check is its own call, separate from Archive, and both are
         /// forwarded to the inner service.
         /// </summary>
-        public Task<SpaceRequirentsValidationResponse> CheckRequirementsForArchiving(int assetId, int id) => _spaceService.CheckRequirementsForArchiving(assetId, id);
+        public Task<SpaceRequirentsValidationResponse> CheckRequirementsForArchiving(int assetId, int id) => TraceCallAsync(nameof(CheckRequirementsForArchiving), $"assetId={assetId}, id={id}", () => _spaceService.CheckRequirementsForArchiving(assetId, id));
+
+        private static async Task<T> TraceCallAsync<T>(string operation, string arguments, Func<Task<T>> call)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await call();
+                Trace.TraceInformation("{0}.{1}({2}) completed in {3} ms", nameof(CachedSpaceService), operation, arguments, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}.{1}({2}) failed after {3} ms: {4}", nameof(CachedSpaceService), operation, arguments, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        private static async Task TraceCommandAsync(string operation, string arguments, Func<Task> call)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await call();
+                Trace.TraceInformation("{0}.{1}({2}) completed in {3} ms", nameof(CachedSpaceService), operation, arguments, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}.{1}({2}) failed after {3} ms: {4}", nameof(CachedSpaceService), operation, arguments, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
     }
 }
